Going back to the policy selection page throws away the user's progress even when no checkbox is touched. Each visit stores the selection in the wizard again, which refreshes the port-group and configure pages, and then marks the later pages incomplete.

A visit that leaves the selection as it was should leave those pages alone. A real change, including clearing every checkbox, must still invalidate them, and Next must still be enabled only while something is checked. The page should also keep its own ordered record of its categories, without repeated setup code or searching the panel. Category order and tab order stay the same.

The page has two moments at which it looks at its checkboxes: when one of them changes and when the page becomes active. Both go through UpdatePageNextState, which collects the checked titles, assigns them to the wizard's SelectedPolicyCategories if there are any, and sets NextEnabled. OnActivate then calls IncompletePagesFrom on the wizard without any condition. Nothing on this path asks whether the selection is different from last time.

That is the cause of the problem. The summary on OnActivate says it invalidates the next pages when the page is changed, but the body does so whenever the page is shown. The comment beside the assignment also says that storing the categories refreshes the port-group and configure pages. So a user who steps back only to check what was ticked pays twice: those pages are refreshed and the later pages lose their completed state.

Take a user who ticks Miscellaneous and VLAN, completes some later pages and comes back. Under the present lines the activation builds a two-element array of those titles, assigns it over an equal one, finds NextEnabled as it should be or corrects it, and then calls IncompletePagesFrom. Under the new lines the same two titles are compared with the stored two, they match in length and content, and neither the assignment nor the invalidation happens. Only the Next state is brought up to date.

Now let the same user tick Security as well. The current selection has three titles and the stored one has two, so they differ. The three titles are stored, which refreshes the dependent pages as it does today, Next stays enabled, and the later pages are invalidated at that moment. The invalidation has to move here, because activation no longer does it in advance. If I only removed the call from OnActivate, a changed selection could leave later pages marked complete for the wrong categories.

The simplest alternative is to call IncompletePagesFrom in OnSelectorChanged and drop it from OnActivate. That would save the completed state, but activation would still assign an equal array and refresh the other pages. Comparing against what the wizard holds solves both halves with one decision, and it gives activation and checkbox changes the same rule. I therefore put the comparison, the store, the Next state and the invalidation in one method, UpdateSelection, and call it from both places.

I compare with the wizard's own SelectedPolicyCategories instead of keeping a second copy in the page. The wizard's value is the one that the other pages work from, so a private copy could drift from it. If the wizard normalises the array in some way when it is stored, the comparison simply reports a difference and the page behaves as it does today. That is a safe direction in which to fail.

Clearing the last checkbox needs care. Today an empty selection is never assigned, so the wizard keeps the previous categories and only Next is disabled. I keep that, because whether the setter accepts an empty value would have to be checked. But an empty selection does differ from a stored non-empty one, so the later pages must become incomplete. Otherwise the user could probably still reach them through the table of contents while nothing is checked.

If the user then ticks that same checkbox again, the current selection equals the stored one once more. Nothing is stored and the pages are not refreshed, while Next is enabled again. The later pages are already incomplete from the moment the selection became empty, so the user walks through them again. That is a little stricter than necessary, but it errs towards asking for confirmation.

Ticking an extra category and unticking it again also ends with the later pages incomplete. Each of those two steps is a real difference from the stored value, and each one stores a new selection and refreshes the dependent pages. Keeping the pages complete would mean postponing the store until the user leaves the page, and the other pages would then no longer follow the checkboxes as they change. I leave that timing alone.

On a first visit nothing is checked and the wizard probably holds null. IsSameSelection counts a null stored value as zero titles, so the two sides are equal, nothing is invalidated and Next is disabled. For this to read cleanly, GetSelectedPolicyCategories returns an empty array where it now returns null. It is private, so no caller outside the page notices.

The comparison is by position, so it depends on a stable order. At present that order comes from walking the panel's child controls and testing each one for its type, while LoadCategories repeats nearly the same construction eight times and counts tab indexes by hand. I make the page keep its selectors in a list, filled by a small AddSelector helper, and read the selection from that list. The order is then something the page states itself, and a category is described by its title and description alone.

The tab indexes must come out as they do now. AddSelector uses the maximum of 100 minus the number of selectors already in the list. With all three optional categories supported that gives 100 down to 93, and with none of them 100 down to 96, the same as the decrementing counter. The order of the calls and the support checks are unchanged, and the loading panel is still switched off after the last selector is in place. ManagePortGroupWizard constructs the page with itself and calls LoadCategories, and neither of those signatures changes.

One assumption remains to be checked in the wizard framework. The existing comment says that IncompletePagesFrom does nothing unless this page is already complete, and today the call runs before base.OnActivate. After this change it usually runs later, from a checkbox change. That works as long as base.OnActivate does not itself clear the page's completed state, which it probably does not. Within one update I keep the present sequence, with the store and the Next state first and the invalidation last.

A test should use a wizard with a stored selection and pin down four things. Activating with the same titles must neither assign SelectedPolicyCategories nor call IncompletePagesFrom. Adding or removing a category must do both, with the titles in load order. Clearing everything must invalidate and disable Next but leave the stored titles in place. Finally, activation must correct NextEnabled even when the selection is unchanged, since another page may have left it in a different state. A check of the tab indexes for eight and for five selectors would guard the loading part.

@@ -3,11 +3,13 @@
  * the checked titles to the wizard. The page starts behind a loading panel; the wizard's
  * switch-data callback calls LoadCategories, which adds the selectors the switch's support flags
  * allow and then reveals them. Each checkbox change and each activation of the page recomputes the
- * selection, stores it in the wizard's SelectedPolicyCategories and enables Next only while at
- * least one category is checked. The summary lists the same titles in reverse order.
+ * selection and enables Next only while at least one category is checked. Only a selection that
+ * differs from the wizard's SelectedPolicyCategories invalidates the later pages and, unless it is
+ * empty, is stored there; coming back without changing anything leaves the later pages alone. The
+ * summary lists the same titles in reverse order.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 using VpxClient.Common.Localization;
 using VpxClient.DVS.DVPortGroupCommon;
@@ -21,14 +23,18 @@
     public class SelectPolicyPage : TocWzPage {
         /// <summary>
         /// Null when the boss is not a ManagePortGroupWizard or the parameterless constructor is
-        /// used; LoadCategories, OnActivate, AddSummaryItems and UpdatePageNextState dereference
-        /// it.
+        /// used; LoadCategories, AddSummaryItems and UpdateSelection dereference it.
         /// </summary>
         private readonly ManagePortGroupWizard mParent;
 
+        /// <summary>
+        /// The selectors shown on the page, in the order LoadCategories added them
+        /// </summary>
+        private readonly List<PolicyCategorySelector> mCategorySelectors = new List<PolicyCategorySelector>();
+
         #region Constructor
 
-        // Maximum tab index for the selectors in the list
+        // Tab index of the first selector added; each later selector gets one less
         private const int MAX_TAB_INDEX = 100;
         public SelectPolicyPage() {
             this.InitializeComponent();
@@ -53,35 +59,24 @@
         /// Main thread
         /// </summary>
         public void LoadCategories() {
-            // Tab indexes count down from 100, one per selector; with all three optional
-            // categories supported the eight selectors get 100 down to 93, and with none of them
-            // the five get 100 down to 96. Security reuses the last value without decrementing.
-            int tabIndex = SelectPolicyPage.MAX_TAB_INDEX;
-
-            this.mPolicySelectorPanel.Controls.Add(new PolicyCategorySelector(PortPolicyCatalog.MiscellaneousTitle,
-                PortPolicyCatalog.MiscellaneousDesc, tabIndex--, new EventHandler(this.OnSelectorChanged)));
+            // The order of these calls fixes both the tab order and the order of the titles in
+            // the wizard's SelectedPolicyCategories.
+            this.AddSelector(PortPolicyCatalog.MiscellaneousTitle, PortPolicyCatalog.MiscellaneousDesc);
             // Optional categories are added only when the wizard's support flags, set just before
             // this call, are true.
             if (this.mParent.IsNetFlowSupported) {
-                this.mPolicySelectorPanel.Controls.Add(new PolicyCategorySelector(PortPolicyCatalog.MonitoringTitle,
-                    PortPolicyCatalog.MonitoringDesc, tabIndex--, new EventHandler(this.OnSelectorChanged)));
+                this.AddSelector(PortPolicyCatalog.MonitoringTitle, PortPolicyCatalog.MonitoringDesc);
             }
             if (this.mParent.IsCDPTSupported) {
-                this.mPolicySelectorPanel.Controls.Add(new PolicyCategorySelector(PortPolicyCatalog.VMDirectPathTitle,
-                    PortPolicyCatalog.VMDirectPathDesc, tabIndex--, new EventHandler(this.OnSelectorChanged)));
+                this.AddSelector(PortPolicyCatalog.VMDirectPathTitle, PortPolicyCatalog.VMDirectPathDesc);
             }
             if (this.mParent.IsResAllocSupported) {
-                this.mPolicySelectorPanel.Controls.Add(new PolicyCategorySelector(PortPolicyCatalog.NetworkIOControlTitle,
-                    PortPolicyCatalog.NetworkIOControlDesc, tabIndex--, new EventHandler(this.OnSelectorChanged)));
-            }
-            this.mPolicySelectorPanel.Controls.Add(new PolicyCategorySelector(PortPolicyCatalog.TeamingTitle,
-                PortPolicyCatalog.TeamingDesc, tabIndex--, new EventHandler(this.OnSelectorChanged)));
-            this.mPolicySelectorPanel.Controls.Add(new PolicyCategorySelector(PortPolicyCatalog.VLANTitle,
-                PortPolicyCatalog.VLANDesc, tabIndex--, new EventHandler(this.OnSelectorChanged)));
-            this.mPolicySelectorPanel.Controls.Add(new PolicyCategorySelector(PortPolicyCatalog.ShapingTitle,
-                PortPolicyCatalog.ShapingDesc, tabIndex--, new EventHandler(this.OnSelectorChanged)));
-            this.mPolicySelectorPanel.Controls.Add(new PolicyCategorySelector(PortPolicyCatalog.SecurityTitle,
-                PortPolicyCatalog.SecurityDesc, tabIndex, new EventHandler(this.OnSelectorChanged)));
+                this.AddSelector(PortPolicyCatalog.NetworkIOControlTitle, PortPolicyCatalog.NetworkIOControlDesc);
+            }
+            this.AddSelector(PortPolicyCatalog.TeamingTitle, PortPolicyCatalog.TeamingDesc);
+            this.AddSelector(PortPolicyCatalog.VLANTitle, PortPolicyCatalog.VLANDesc);
+            this.AddSelector(PortPolicyCatalog.ShapingTitle, PortPolicyCatalog.ShapingDesc);
+            this.AddSelector(PortPolicyCatalog.SecurityTitle, PortPolicyCatalog.SecurityDesc);
             // Reveals the selectors only after all of them have been added.
             this.SwitchLoadingPanel(false);
         }
@@ -90,17 +85,16 @@
         /// Update the page when the the selector checking state changed
         /// </summary>
         private void OnSelectorChanged(object sender, EventArgs e) {
-            this.UpdatePageNextState();
+            this.UpdateSelection();
         }
 
         /// <summary>
         /// Invalidate next pages when the page is changed
         /// </summary>
         public override void OnActivate() {
-            // Recomputing first stores the current selection and Next state before later pages are
-            // invalidated; IncompletePagesFrom does nothing unless this page is already complete.
-            this.UpdatePageNextState();
-            this.mParent.IncompletePagesFrom(this);
+            // The Next state is brought up to date on every visit, but a visit that finds the
+            // stored selection unchanged leaves the later pages complete.
+            this.UpdateSelection();
             base.OnActivate();
         }
 
@@ -159,47 +153,74 @@
             }
         }
 
+        /// <summary>
+        /// Add the selector of one policy category to the page
+        /// </summary>
+        private void AddSelector(string title, string description) {
+            // Tab indexes count down from 100, one per selector; with all three optional
+            // categories supported the eight selectors get 100 down to 93, and with none of them
+            // the five get 100 down to 96.
+            int tabIndex = SelectPolicyPage.MAX_TAB_INDEX - this.mCategorySelectors.Count;
+            var selector = new PolicyCategorySelector(title, description, tabIndex,
+                new EventHandler(this.OnSelectorChanged));
+            this.mCategorySelectors.Add(selector);
+            this.mPolicySelectorPanel.Controls.Add(selector);
+        }
+
+        /// <summary>
+        /// Titles of the checked categories, or an empty array when nothing is checked
+        /// </summary>
         private string[] GetSelectedPolicyCategories() {
-            // Use string collection to build selected categories with 
-            // ascending ordering as the displayed order
-            var selectedCategoryCollection = new StringCollection();
-            // Controls are walked in collection order, which is the order LoadCategories added
-            // them, so Miscellaneous comes first and Security last.
-            foreach (var ctrl in this.mPolicySelectorPanel.Controls) {
-                if (ctrl is PolicyCategorySelector) {
-                    var catSel = ctrl as PolicyCategorySelector;
-                    if (catSel.IsCategorySelected) {
-                        selectedCategoryCollection.Add(catSel.Title);
-                    }
+            // Selectors are walked in the order LoadCategories added them, so Miscellaneous comes
+            // first and Security last.
+            var selectedCategories = new List<string>();
+            foreach (PolicyCategorySelector selector in this.mCategorySelectors) {
+                if (selector.IsCategorySelected) {
+                    selectedCategories.Add(selector.Title);
                 }
             }
-
-            // Returns null rather than an empty array when nothing is checked, which
-            // UpdatePageNextState treats as no selection.
-            if (selectedCategoryCollection.Count > 0) {
-                string[] selectedCategories = new string[selectedCategoryCollection.Count];
-                selectedCategoryCollection.CopyTo(selectedCategories, 0);
-                return selectedCategories;
-            } else {
-                return null;
-            }
-        }
-
-        private void UpdatePageNextState() {
-            string[] selectedCategory = this.GetSelectedPolicyCategories();
+            return selectedCategories.ToArray();
+        }
+
+        /// <summary>
+        /// Compare the checked titles with the ones stored in the wizard, where <c>null</c> means
+        /// that nothing has been stored yet
+        /// </summary>
+        private static bool IsSameSelection(string[] current, string[] stored) {
+            int storedCount = stored == null ? 0 : stored.Length;
+            if (current.Length != storedCount) {
+                return false;
+            }
+            for (int i = 0; i < storedCount; i++) {
+                if (current[i] != stored[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the wizard in line with the checkboxes, touching later pages only on a real change
+        /// </summary>
+        private void UpdateSelection() {
+            string[] selectedCategories = this.GetSelectedPolicyCategories();
+            bool hasSelection = selectedCategories.Length > 0;
+            bool isChanged = !SelectPolicyPage.IsSameSelection(selectedCategories,
+                this.mParent.SelectedPolicyCategories);
+
             // When nothing is checked, Next is disabled but the wizard keeps the previously stored
-            // categories, since the null result is never assigned.
-            if (selectedCategory != null) {
-                // This assignment also refreshes the port-group and configure pages on each
-                // change.
-                this.mParent.SelectedPolicyCategories = selectedCategory;
-                if (!this.mParent.NextEnabled) {
-                    this.mParent.NextEnabled = true;
-                }
-            } else {
-                if (this.mParent.NextEnabled) {
-                    this.mParent.NextEnabled = false;
-                }
+            // categories, since an empty selection is never assigned.
+            if (isChanged && hasSelection) {
+                // This assignment also refreshes the port-group and configure pages.
+                this.mParent.SelectedPolicyCategories = selectedCategories;
+            }
+            if (this.mParent.NextEnabled != hasSelection) {
+                this.mParent.NextEnabled = hasSelection;
+            }
+            // Clearing the last checkbox counts as a change too. IncompletePagesFrom does nothing
+            // unless this page is already complete.
+            if (isChanged) {
+                this.mParent.IncompletePagesFrom(this);
             }
         }
         #endregion
